The alliance donation panel only tells the truth at the moment it is filled. If it stays open past the server's day change, the donate buttons remain off although a new donation is allowed. If today's donation is recorded meanwhile, they remain live and a click still starts another one. The item line also hides how many the player holds.

While open, the panel should follow the donation day and item stock within about a second. The item line should read held/needed, such as 3/5, and the item button should look gray but stay clickable when stock is short. Clicks after today's donation should do nothing.

The donation state is worked out once, inside Init. It reads the day of the last donation from the packed player parameter, compares it with the day count of the current server time, and passes the result to SetShowBtn. Nothing repeats that comparison, so the buttons show the answer that was right when Init ran, however long the player then looks at the panel.

Both inputs can move while the panel is open. Server time advances by itself, and the stored day changes when a donation is recorded. Take a stored day of 100 and an open panel on day 100: nLogicDay equals nCurDay, SetShowBtn gets false, and the colliders are off. When the day count becomes 101 a donation is allowed again, yet the colliders stay off until something calls Init. With the new code the next check compares 100 with 101, gets false for "donated", and turns the buttons back on.

The opposite drift is worse because it lets an action through. Suppose Init ran with stored day 99 on day 100, and the stored day then becomes 100. The colliders are still enabled, and none of the three click handlers looks at the day. OnClickItem goes directly to counting items, while OnClickToken and OnClickMoney go directly to building their AllianceCmg. Whether the server refuses the second donation is something I would still have to check, but the panel should not start it in any case.

The item line has a related gap. It prints only the configured need, as in "x 5", and the held count is first read when the button is clicked. A player with 3 of the item sees a fully live button and learns about the shortage only through the item-lack tip. Since the held count also changes outside this panel, showing it only makes sense if it is kept current by the same mechanism as the buttons.

So I want one method that owns everything that can change under an open panel: RefreshState. It asks HasDonatedToday and GetHeldItemCount, compares the answers with what is shown now, and touches the sprites, colliders and label only when something differs. Init calls it with bForce set to true, because on a fill the stored values may happen to match while the widgets have never been written, or while the item name has just been read again.

For the repetition I choose Update with a time gate of one second. InvokeRepeating is the obvious alternative, but it keeps firing on a deactivated object, so it would need matching cancel code. Update simply does not run while the object is inactive. If the panel is hidden and shown again without Init, the gate has normally expired and the first frame brings it up to date. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the interval.

Update must not work before Init, since the player data is probably not ready at that point and the item name has not been read. The mIsInit flag covers that, and Init sets it as its last step before activating the object. Init also moves the next check one interval ahead, because it has just done a full fill itself. A repeated Init merely restarts that interval, which is harmless.

I deliberately leave the alliance level, the alliance points and the player's own points out of the repeated check. They depend on alliance data, and I would have to find out what happens to that data when a player leaves the alliance with the panel open. A check that runs every second is the wrong place to discover that. Those figures keep being filled by Init, and donating does not depend on them.

The handlers get their own guard instead of relying on the button state. Up to a second can pass between the recorded day changing and the next check, and a fast second click fits into that gap. Each handler therefore asks HasDonatedToday first and returns when it is true. In the example with stored day 100 on day 100, a click on the money button builds a command today; with the guard it does nothing, and the gray state follows at the next check.

I considered locking the buttons on the first click until an answer arrives. That closes a slightly wider gap, but the token and money paths hand spending to CurrencyExProxy, which may well end without a donation, for example on a short balance. The panel has no signal for that, so a lock could leave the player stuck. The recorded day is the one fact that is safe to act on, and clicks made before it is recorded behave as they do now.

A short item stock is different from a finished donation, so SetShowBtn takes a second argument. When the donation is done, all colliders go off and all sprites go gray, as now. When only the stock is short, the item sprite goes gray but its collider stays on, so that the click still reaches the check that pushes the item-lack tip. Switching the collider off would take away the only explanation the player gets. Token and money get no such treatment, because this panel does no balance check for them.

The label takes the held/needed form. With a need of 5 and 3 held, the present line gives the item name followed by " x 5"; the new one gives the name followed by " 3/5", and the sprite is gray. When two more arrive, the next check sees 5 against the shown 3, writes "5/5" and clears the gray. The comparison is itemCount >= needCount, which is the exact complement of mNeedCount > mItemCount in OnClickItem, so look and behaviour agree at the boundary. The token and money lines keep their " x " text.

Init keeps its signature. It is called in two other places, each time without arguments on the component it has just fetched, and those calls still get a filled and activated panel. SetShowBtn is private to the class, so its extra parameter reaches nobody else. The comment on it says that passing true restores everything, which stops being accurate once stock matters, so it needs new wording, as does the header description of when the buttons change.

A test should fix a stored day of 100 and move the server day from 100 to 101 without a second Init, expecting the colliders to come back on after the interval. It should also set the stored day to today after Init and click each button at once, expecting no donation message and no command. For stock, the cases are 3, 5 and 6 held against a need of 5: gray at 3 with the tip still reachable, normal at 5 and 6. A last case should hide the panel, change the stock, show it again without Init and find the label corrected.

@@ -2,7 +2,9 @@
  * Shows the alliance donation panel and sends donations paid in items, tokens or money. Init must
  * run before the panel is useful: it fills the labels from config and alliance data, turns the
  * three donate buttons off when today's donation is already recorded, and then activates the
- * object. Start wires the buttons. The item path checks the inventory locally and sends a donation
+ * object. While the panel is open, Update keeps the buttons and the held item count in step with
+ * the donation day and the inventory. Start wires the buttons, and every click is ignored once
+ * today's donation is recorded. The item path checks the inventory locally and sends a donation
  * message, while the token and money paths build an AllianceCmg cost command and leave spending to
  * CurrencyExProxy.
  */
@@ -32,6 +34,18 @@
     public UILabel AllianceBuildLv;
 
     public UILabel SelfPoint;
+
+    // Seconds between two checks of the donation day and the held item count.
+    const float REFRESH_INTERVAL = 1.0f;
+
+    bool mIsInit = false;
+    float mNextRefreshTime = 0.0f;
+    string mNeedItemName = "";
+
+    // What the buttons and the item label show at the moment.
+    bool mShownDonated = false;
+    uint mShownItemCount = 0;
+
     void Start()
     {
         UIEventListener.Get(mItemBtnObj).onClick = OnClickItem;
@@ -41,11 +55,15 @@
     
     void OnClickItem(GameObject obj)
     {
+        // The buttons may lag behind the recorded day by up to one refresh interval.
+        if (HasDonatedToday())
+        {
+            return;
+        }
         // Example: with a configured need of 5 and 3 of the item held, 5 > 3 pushes the item-lack
         // tip and nothing is sent; at exactly 5 the donation goes ahead.
         uint mNeedCount = GameConfigField.GetValue(GameConfigKeys.AlliancePointItem);
-        uint itemId = GameConfigField.GetValue(GameConfigKeys.AlliancePointItemID);
-        uint mItemCount = (uint)ItemOperate.GetItemNumByItemId(itemId);
+        uint mItemCount = GetHeldItemCount();
 
         if (mNeedCount > mItemCount)
         {
@@ -57,6 +75,10 @@
     }
     void OnClickToken(GameObject obj)
     {
+        if (HasDonatedToday())
+        {
+            return;
+        }
         // There is no balance check here; the command carries the donation type and the configured
         // token cost into the shared currency path.
         AllianceCmg kAllianceCmg = new AllianceCmg();
@@ -67,6 +89,10 @@
     }
     void OnClickMoney(GameObject obj)
     {
+        if (HasDonatedToday())
+        {
+            return;
+        }
         AllianceCmg kAllianceCmg = new AllianceCmg();
         kAllianceCmg.nType = CurrencyLogicType.CULOGIC_DONMONEY_ALLIANCE;
 
@@ -74,16 +100,58 @@
         CurrencyExProxy.UseCurrency(kAllianceCmg);
 
     }
+    // Update does not run while the object is inactive, so a hidden panel costs nothing.
+    void Update()
+    {
+        if (!mIsInit || Time.realtimeSinceStartup < mNextRefreshTime)
+        {
+            return;
+        }
+        mNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        RefreshState(false);
+    }
+    // Reads the day of the last donation out of a packed player parameter (index, start bit,
+    // bit length) and compares it with today's day count from server time.
+    bool HasDonatedToday()
+    {
+        int nLogicDay = Player.PlayerBase.GetPlayerParam(GameMD.MD_ALLIANCE_DONATION_TIME.mIndex,
+                                                   GameMD.MD_ALLIANCE_DONATION_TIME.mStart,
+                                                   GameMD.MD_ALLIANCE_DONATION_TIME.mLen);
+        return nLogicDay == GameTool.GetDayCount(Player.GetCurServerTime());
+    }
+    uint GetHeldItemCount()
+    {
+        uint itemId = GameConfigField.GetValue(GameConfigKeys.AlliancePointItemID);
+        return (uint)ItemOperate.GetItemNumByItemId(itemId);
+    }
+    // Writes the buttons and the item label when the donation day or the held count differs from
+    // what is shown; bForce writes them in any case.
+    void RefreshState(bool bForce)
+    {
+        bool bDonated = HasDonatedToday();
+        uint itemCount = GetHeldItemCount();
+        if (!bForce && bDonated == mShownDonated && itemCount == mShownItemCount)
+        {
+            return;
+        }
+        mShownDonated = bDonated;
+        mShownItemCount = itemCount;
+
+        uint needCount = GameConfigField.GetValue(GameConfigKeys.AlliancePointItem);
+        SetShowBtn(!bDonated, itemCount >= needCount);
+        mNeedItemLabel.text = mNeedItemName + " " + itemCount + "/" + needCount;
+    }
     /// <summary>
-    /// Turning off the colliders stops clicks, and graying the sprites makes that state visible;
-    /// passing true restores both.
+    /// Turning off the colliders stops clicks, and graying the sprites makes that state visible.
+    /// With too few items only the item sprite is grayed; its collider stays on so that a click
+    /// can still push the item-lack tip.
     /// </summary>
-    void SetShowBtn(bool bShow)
+    void SetShowBtn(bool bShow, bool bItemEnough)
     {
         mItemBtnObj.GetComponent<BoxCollider>().enabled = bShow;
         mTokenBtnObj.GetComponent<BoxCollider>().enabled = bShow;
         mMoneyBtnObj.GetComponent<BoxCollider>().enabled = bShow;
-        GameTool.SetImgGray(mItemBtnSprite, !bShow);
+        GameTool.SetImgGray(mItemBtnSprite, !bShow || !bItemEnough);
         GameTool.SetImgGray(mTokenBtnSprite, !bShow);
         GameTool.SetImgGray(mMoneyBtnSprite, !bShow);
     }
@@ -91,21 +159,17 @@
     {
         
        
-        // Reads the day of the last donation out of a packed player parameter (index, start bit,
-        // bit length) and compares it with today's day count from server time. A match means the
-        // player already donated today, so the buttons are disabled.
-        int nLogicDay = Player.PlayerBase.GetPlayerParam(GameMD.MD_ALLIANCE_DONATION_TIME.mIndex,
-                                                   GameMD.MD_ALLIANCE_DONATION_TIME.mStart,
-                                                   GameMD.MD_ALLIANCE_DONATION_TIME.mLen);
-        int nCurDay = GameTool.GetDayCount(Player.GetCurServerTime());
-        SetShowBtn((nLogicDay == nCurDay) ? false : true);
+        // Everything is filled right here, so the next check is due one interval from now.
+        mNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
         
         
         string strNeedItem = Table<StrDicField>.GetField((int)STRDIC_TYPE.AllianceNeedItemTips).mStrContent;
         string strNeedToken = Table<StrDicField>.GetField((int)STRDIC_TYPE.AllianceNeedTokenTips).mStrContent;
         string strNeedMoney = Table<StrDicField>.GetField((int)STRDIC_TYPE.AllianceNeedMoneyTips).mStrContent;
 
-        mNeedItemLabel.text = strNeedItem + " x " + GameConfigField.GetValue(GameConfigKeys.AlliancePointItem);
+        // Sets the donate buttons and the item label.
+        mNeedItemName = strNeedItem;
+        RefreshState(true);
         mNeedTokenLabel.text = strNeedToken + " x " + GameConfigField.GetValue(GameConfigKeys.AlliancePointToken);
         mNeedMoneyLable.text = strNeedMoney + " x "+ GameConfigField.GetValue(GameConfigKeys.AlliancePointMoney);
 
@@ -132,6 +196,7 @@
             SelfPoint.text = memberInfo.GetPoint().ToString();
         }
 
+        mIsInit = true;
         this.gameObject.SetActive(true);
     }
 }
